Deleting a receivable that is tied to neither a waybill nor a container does nothing today. The row is found, but the method falls through both branches and returns false without deleting anything or saying why, so such receivables cannot be removed through this call. These rows should be deletable under the same rules as the other receivables. A row already on a statement must still be refused with the usual expense type and amount message. A successful delete must leave an operation log entry of its own. Waybill and container deletions keep their current behaviour.

The method loads the receivable by Id together with its expense type name and amount. It then branches on two fields of that row. When StringHelper.ToLong(Receivable.WayBillId) is positive, it checks the waybill lock, runs the guarded delete, and writes a "删除运单应收" log. Otherwise, when StringHelper.ToLong(Receivable.ContainerId) is positive, it runs the same guarded delete, counts the container's remaining receivables, and writes a "删除柜子应收" log. There is no third branch. A row whose waybill id and container id are both missing or zero gets past the "not found" check and skips both branches, and result stays false. The comment on result says exactly this, so it is the current contract rather than an accident I am guessing at.

The problem is that such a row then cannot be removed through this method at all. The caller only gets false. False is also what it gets when the row vanished between the lookup and the delete, so the caller cannot tell "this kind of receivable is not supported" from "someone else got there first". Rows like this can probably exist: a receivable whose waybill reference was cleared, or one entered without either link. Refusing them silently is the gap I want to close.

The rule that must keep holding for these rows is the statement guard. Both existing branches run the same statement: delete T_AR_RECEIVABLE where FID=@Id and not exists a row in T_AR_STATEMENTRECEIVABLE with FRECEIVABLEID=@Id. When it affects zero rows, they ask IsReceivableLinkedToStatement and throw "费用类型[…]、金额[…]已生成对账单，不能删除" if the link is the cause. A standalone receivable already on a statement must be refused in the same way, with the same text. Otherwise the new path becomes a back door around statements.

That guarded delete and its error now exist twice, nearly word for word. A third copy would make three places to keep in sync. So I am pulling the delete and the statement-link check into one private static helper on the partial class, DeleteReceivableIfNotInStatement. It takes the open connection, the input model, the expense type name and the amount, and returns the affected row count. All three paths call it. The SQL text, the Dapper binding of @Id from the model's Id property, the zero-row check and the exception text move over unchanged. The only difference is that the message pieces arrive as parameters instead of being read off the dynamic row.

I considered passing the dynamic Receivable row itself to the helper. Any dynamic argument makes the whole call bind at runtime, and the return value comes back as dynamic. That would quietly turn iResult into a dynamic value in all three branches. Instead I cast Receivable.ExpenseTypeName and Receivable.Amount to object at the call sites. The call then binds statically and returns a plain int. Inside the helper, the interpolation {amount:0.00} with an object holding a decimal still goes through IFormattable. An amount of 12.5 prints as 12.50, as it does today, and a null expense type name still prints as empty.

I also considered making the container branch's condition looser, for example "else" without the ContainerId test. That would fold standalone rows into container handling. They would then be logged as "删除柜子应收" with a container that does not exist, and the container count query would run against ContainerId 0. A separate branch is more honest about what was deleted.

The new branch sits as the else of the ContainerId test, inside the existing else of the WayBillId test. So it is reached exactly when neither id is positive. It has no lock check, because without a waybill there is nothing to check the lock of; this matches the container path. On success it builds an OperationLogModel the same way the container path does: UserId from the session, BillId from the looked-up row's Id, TableName DBTableName.RECEIVABLE, the current time, the serialized input as JsonData, and an empty Remarks. OperateType is "删除应收" and Contents names the expense type, so the log says what was removed without pretending there was a waybill or container.

Here is a concrete case. Take Id 501, whose row has WayBillId null and ContainerId 0, and which is on no statement. Today the lookup finds it, both ToLong tests give 0, nothing runs, and the method returns false with the row still in place. With the change, the standalone branch runs the guarded delete, one row is affected, result becomes true, a "删除应收" entry is written through the same connection, and the method returns true.

Now take the same row with amount 12.5 after it has been placed on a statement. Today the method still returns false, because it never tries. With the change, the guarded delete affects zero rows, IsReceivableLinkedToStatement reports the link, and the caller gets the standard exception with the row's expense type name and 金额[12.50]. The text is the same as the waybill and container paths produce.

Waybill and container behaviour should not move. In the waybill branch, CheckWayBillIsLock still runs first on the same connection. The helper is then called and result is still set from iResult > 0. The log block and the logger.Info line that follow are unchanged. In the container branch, the helper replaces the inline delete. Sql is still assigned the count query afterwards, so the unused count still runs, and the log block still depends on result. The Sql variable in the waybill branch is no longer reassigned after the lookup, which is harmless because nothing reads it there afterwards.

Order matters in one edge case. A row with both a positive waybill id and a positive container id still goes down the waybill path, because that test comes first and the new branch is nested under the container test's else. A row whose ids hold non-numeric text would probably make StringHelper.ToLong return 0 and now count as standalone. That matches how the two existing tests already treat such values.

The input Id checks at the top are untouched. A null or non-positive Id still throws before any connection is opened, and an Id with no row still throws "所传入的应收未找到或已删除". The only caller-visible differences are that standalone rows are now deleted and logged, or refused with the statement message, where they used to give false.

Several comments become false and have to follow. The file header speaks of two paths and says "Both paths use a guarded delete". The comment on result says a receivable with neither id reaches no branch. The closing comment by the return says true means one of the two delete paths removed the row. The explanatory comments on the guard, the Dapper binding and the zero-row case move into the helper with the code they describe.

A test should pin four cases. First, a standalone receivable with no statement link is deleted, the method returns true and a "删除应收" log row appears. Second, a standalone receivable on a statement throws the standard message with the amount at two decimals and stays in the table. Third, a waybill receivable on a locked waybill is still rejected by the lock check before anything is deleted. Fourth, a container receivable is still deleted and logged as "删除柜子应收".

@@ -1,10 +1,10 @@
 /*
  * Deletes one receivable row in T_AR_RECEIVABLE by Id. It first loads the row with its expense
  * type name, then picks a path by what the row is attached to. A waybill receivable passes a
- * waybill lock check first; a container receivable does not. Both paths use a guarded delete that
- * skips rows already linked to a statement, and they raise an error naming the expense type and
- * amount when that link is the cause. An operation log entry is written only when a row is
- * actually removed.
+ * waybill lock check first; a container receivable and a receivable attached to neither do not.
+ * All three paths use one guarded delete that skips rows already linked to a statement, and it
+ * raises an error naming the expense type and amount when that link is the cause. An operation
+ * log entry is written only when a row is actually removed.
  */
 using Dapper;
 using NPOI.HPSF;
@@ -34,8 +34,7 @@
         {
 
             // Stays false unless a delete removes a row; a receivable whose WayBillId and
-            // ContainerId are both not positive reaches neither branch and returns false with
-            // nothing deleted.
+            // ContainerId are both not positive is handled as a standalone receivable.
             bool result = false;
 
             #region     给参数赋值
@@ -76,28 +75,9 @@
                     if (StringHelper.ToLong(Receivable.WayBillId) > 0)
                 {
                     CheckWayBillIsLock(StringHelper.ToStr(Receivable.WayBillId), cn);
-                    // The not exists guard lets one statement both test for a statement link in
-                    // T_AR_STATEMENTRECEIVABLE and delete, so a linked receivable is left
-                    // untouched and zero rows are reported.
-                    Sql = $@"delete T_AR_RECEIVABLE
-                                        where FID=@Id
-                                        and not exists (
-                                            select 1 from T_AR_STATEMENTRECEIVABLE
-                                            where FRECEIVABLEID=@Id
-                                        );";
-                    // Dapper binds @Id from the Id property of the passed model.
-                    var iResult = cn.Execute(Sql, receivableInfoModel);
-                    if (iResult <= 0)
-                    {
-                        // Zero affected rows can also mean the row disappeared after the lookup;
-                        // only a statement link turns it into an error, and otherwise the method
-                        // just returns false. The amount prints with two decimals, so 12.5 shows
-                        // as 12.50.
-                        if (IsReceivableLinkedToStatement(cn, receivableInfoModel.Id))
-                        {
-                            throw new Exception($"费用类型[{Receivable.ExpenseTypeName}]、金额[{Receivable.Amount:0.00}]已生成对账单，不能删除");
-                        }
-                    }
+                    // The guarded delete leaves a receivable linked to a statement untouched and
+                    // raises the statement error for it.
+                    int iResult = DeleteReceivableIfNotInStatement(cn, receivableInfoModel, (object)Receivable.ExpenseTypeName, (object)Receivable.Amount);
                     result = iResult > 0;
 
                     if (result)
@@ -126,22 +106,9 @@
                     if (StringHelper.ToLong(Receivable.ContainerId) > 0)
                     {
 
-                        Sql = $@"delete T_AR_RECEIVABLE
-                                        where FID=@Id
-                                        and not exists (
-                                            select 1 from T_AR_STATEMENTRECEIVABLE
-                                            where FRECEIVABLEID=@Id
-                                        );";
                         // Same guarded delete and statement-link error as the waybill path, keyed
                         // on the input Id.
-                        var iResult = cn.Execute(Sql, receivableInfoModel);
-                        if (iResult <= 0)
-                        {
-                            if (IsReceivableLinkedToStatement(cn, receivableInfoModel.Id))
-                            {
-                                throw new Exception($"费用类型[{Receivable.ExpenseTypeName}]、金额[{Receivable.Amount:0.00}]已生成对账单，不能删除");
-                            }
-                        }
+                        int iResult = DeleteReceivableIfNotInStatement(cn, receivableInfoModel, (object)Receivable.ExpenseTypeName, (object)Receivable.Amount);
                         result = iResult > 0;
 
                                 long containerId = StringHelper.ToLong(Receivable.ContainerId);
@@ -167,6 +134,31 @@
                             #endregion 写操作日志
                         }
                     }
+                    else
+                    {
+                        // A receivable tied to neither a waybill nor a container has no lock to
+                        // check; it goes through the same guarded delete and statement-link error
+                        // and is logged as a plain receivable deletion.
+                        int iResult = DeleteReceivableIfNotInStatement(cn, receivableInfoModel, (object)Receivable.ExpenseTypeName, (object)Receivable.Amount);
+                        result = iResult > 0;
+
+                        if (result)
+                        {
+                            #region 写操作日志
+                            OperationLogModel workReportOnlineOperationLogModel = new OperationLogModel();
+                            workReportOnlineOperationLogModel.UserId = userSession.UserId;
+                            workReportOnlineOperationLogModel.BillId = Receivable.Id;
+                            workReportOnlineOperationLogModel.TableName = DBTableName.RECEIVABLE;
+                            workReportOnlineOperationLogModel.OperateDate = DateTime.Now.ToString();
+                            workReportOnlineOperationLogModel.OperateType = "删除应收";
+                            workReportOnlineOperationLogModel.Contents = string.Format("删除应收{0}", Receivable.ExpenseTypeName);
+                            workReportOnlineOperationLogModel.JsonData = JsonConvert.SerializeObject(receivableInfoModel);
+
+                            workReportOnlineOperationLogModel.Remarks = "";
+                            CommonDALHelper.WriteOperateLog(workReportOnlineOperationLogModel, cn);
+                            #endregion 写操作日志
+                        }
+                    }
                 }
                     }
 
@@ -174,8 +166,43 @@
 
             }
             
-            // True only when one of the two delete paths removed the row.
+            // True only when one of the three delete paths removed the row.
             return result;
+        }
+
+        /// <summary>
+        /// 删除未生成对账单的应收
+        /// </summary>
+        /// <param name="cn">已打开的连接</param>
+        /// <param name="receivableInfoModel">删除参数</param>
+        /// <param name="expenseTypeName">费用类型名称</param>
+        /// <param name="amount">金额</param>
+        /// <returns>删除的行数</returns>
+        private static int DeleteReceivableIfNotInStatement(SqlConnection cn, ReceivableInfoModel receivableInfoModel, object expenseTypeName, object amount)
+        {
+            // The not exists guard lets one statement both test for a statement link in
+            // T_AR_STATEMENTRECEIVABLE and delete, so a linked receivable is left
+            // untouched and zero rows are reported.
+            string Sql = $@"delete T_AR_RECEIVABLE
+                                        where FID=@Id
+                                        and not exists (
+                                            select 1 from T_AR_STATEMENTRECEIVABLE
+                                            where FRECEIVABLEID=@Id
+                                        );";
+            // Dapper binds @Id from the Id property of the passed model.
+            int iResult = cn.Execute(Sql, receivableInfoModel);
+            if (iResult <= 0)
+            {
+                // Zero affected rows can also mean the row disappeared after the lookup;
+                // only a statement link turns it into an error, and otherwise the caller
+                // just returns false. The amount prints with two decimals, so 12.5 shows
+                // as 12.50.
+                if (IsReceivableLinkedToStatement(cn, receivableInfoModel.Id))
+                {
+                    throw new Exception($"费用类型[{expenseTypeName}]、金额[{amount:0.00}]已生成对账单，不能删除");
+                }
+            }
+            return iResult;
         }
     }
 }
